The hip and valley rafter properties carry three on/off options: GroundMove, DeepMove and BotGroove. Each one is spelled out in full wherever the options are loaded from the dialog defaults, reset, saved, read from the node or stored on it. Adding an option, or changing how options behave, means repeating the same work in all those places, and a missed one silently loses a user's setting. The options should be defined once and all treated by the same rules. Existing property names, stored names, fallback values and error handling must stay as they are.

The three options GroundMove, DeepMove and BotGroove are the same kind of thing: a boolean kept as an attribute on mNode, mirrored in the dialog defaults under the same name. The present code never says so. It writes the treatment out for each option separately, so the fact that they share one set of rules can only be learned by comparing the copies.

Counting the places makes the cost plain. For one option there is a lookup with a fallback when defaults are read, a reset when there is no config category, a create-and-write when defaults are saved, a getter with its own try and catch, and a setter with another. The option's name appears as a string literal in four of those: the two option lookups and the two attribute calls.

The weakness is what happens when one of them is forgotten or mistyped. A new option left out of the saving part still compiles and still works in the open dialog, but its value never reaches the defaults. A literal misspelled in a getter reads a missing attribute, which comes back as false. Neither case raises an error, because a missing value is a legitimate state here. The compiler cannot help as long as the names are loose strings.

So I want one definition of the options and one implementation of each rule. The names become constants, and a small array lists them in the order in which the defaults are handled today: GroundMove, DeepMove, BotGroove. Reading, resetting and saving the defaults walk that array. The properties pass their constant to a shared getter or setter.

The obvious smaller step is to extract only the attribute access and leave the defaults code alone. That shortens the properties but leaves the part where an omission does the most harm, since a forgotten option in the defaults is the silent loss I am worried about. The list has to drive loading, resetting and saving, or it is not really the definition of the set.

Going further, I could drop the properties and offer access by name only. That is not acceptable. The beam geometry code reads GroundMove, DeepMove and BotGroove from the properties object, and the roof structure code assigns all three when it sets up valley boards. Those members stay public, with the same type and with both accessors, and the by-name access stays private so nobody outside starts to depend on strings.

The attribute calls themselves must not change in meaning. The getter still starts from a false local, passes it by ref to GetValue and returns it only if GetValue reports success. The setter still calls SetValue with false as its last argument. Because the name is a string and the value a bool in both the old and the new form, the same overloads are chosen. The constants hold exactly the present literals, so nodes and config files already saved keep their meaning.

Error handling moves along unchanged. Each accessor today catches the exception, logs the stack trace with the properties object as the source and carries on: the getter yields false, the setter returns quietly. The shared methods are instance methods, so they can still pass this to the log. I keep the catch inside them and not around the loops, because today a failing write of one option does not prevent the next option from being handled, and that should remain so.

Take a config category where GroundMove holds true, DeepMove holds the text "yes" and BotGroove is absent. Today the first passes all checks and is stored as true, the second fails the Boolean test and becomes false, and the third has no option object and becomes false. In the new form the single condition asks for an option, a Boolean value and that value being true. It gives true, false and false, the same result. The separate test for a null value is no longer needed, since null never satisfies the type test.

The second input is a missing category. Today all three options are set to false and ret becomes false. The loop does the same and the line that clears ret stays in place. One small difference is that the present reset runs BotGroove, DeepMove, GroundMove, while the loop runs in list order. The three writes go to separate attributes and each handles its own errors, so the resulting values do not depend on the sequence.

For saving, the order stays GroundMove, DeepMove, BotGroove, and each option is still requested with true as the second index so that it is created if absent. The current value is still fetched only when an option object comes back. I read it through the shared getter by name, which is what the properties themselves do, so the saved value and the value seen through the property cannot drift apart.

The array is static and readonly, and the constants are compile-time strings, so nothing is added to an instance. That matters because the class is marked Serializable: per-object state would raise the question of whether it has to be stored and restored, and a static table avoids it. The array is private as well, so no derived class can alter the set by accident.

Adding an option afterwards takes a constant, an entry in the array and a short property. The entry can still be forgotten, but it sits directly below the constants and its comment says what it governs. I considered finding the options by reflection over the boolean properties, but that would also catch booleans such as IsValley, which is no stored option, so an explicit list is the safer choice.

A test should pin the stored names and the fallbacks, not the new structure. With a category holding the mixed values above, loading should give true, false and false, even if the object had all three set beforehand. Without a category, loading should clear all three and return false. Saving an object with only DeepMove set should write true under "DeepMove" and false under the other two names. Finally, each property set to true should read back true without disturbing its neighbours, which catches a constant wired to the wrong property.

@@ -262,6 +262,22 @@
     [Serializable]
     public abstract class BeamAngleValleyProperties : AECNcNodeElementProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
     {
+        #region Switch Names
+
+        // Each name is used both for the node attribute and for the option in the dialog defaults,
+        // so changing one loses the values stored under it.
+        private const string GroundMoveName = "GroundMove";
+        private const string DeepMoveName = "DeepMove";
+        private const string BotGrooveName = "BotGroove";
+
+        /// <summary>
+        /// All on/off options of the rafter. Every switch listed here is read from, reset with and
+        /// written to the dialog defaults, in this order.
+        /// </summary>
+        private static readonly string[] SwitchNames = { GroundMoveName, DeepMoveName, BotGrooveName };
+
+        #endregion Switch Names
+
         #region Constructors
 
         public BeamAngleValleyProperties(Type baseObjectType, bool createDefaultMaterials)
@@ -395,30 +411,17 @@
                 {
                     // A missing or non-boolean option falls back to false rather than keeping the
                     // current value.
-                    CyConfigOption option = configCategory.Options["GroundMove"];
-                    if (option != null && option.Value != null && option.Value is Boolean)
-                        this.GroundMove = (bool)option.Value;
-                    else
-                        this.GroundMove = false;
-
-                    option = configCategory.Options["DeepMove"];
-                    if (option != null && option.Value != null && option.Value is Boolean)
-                        this.DeepMove = (bool)option.Value;
-                    else
-                        this.DeepMove = false;
-
-                    option = configCategory.Options["BotGroove"];
-                    if (option != null && option.Value != null && option.Value is Boolean)
-                        this.BotGroove = (bool)option.Value;
-                    else
-                        this.BotGroove = false;
-
+                    foreach (string name in SwitchNames)
+                    {
+                        CyConfigOption option = configCategory.Options[name];
+                        SetSwitchAttribute(name, option != null && option.Value is Boolean && (bool)option.Value);
+                    }
                 }
                 else
                 {
-                    this.BotGroove = false;
-                    this.DeepMove = false;
-                    this.GroundMove = false;
+                    foreach (string name in SwitchNames)
+                        SetSwitchAttribute(name, false);
+
                     ret = false;
                 }
                 return ret;
@@ -456,18 +459,12 @@
                 if (configCategory != null)
                 {
                     // The option is created if absent and then written with the current value.
-                    CyConfigOption option = configCategory.Options["GroundMove", true];
-                    if (option != null)
-                        option.Value = GroundMove;
-
-                    option = configCategory.Options["DeepMove", true];
-                    if (option != null)
-                        option.Value = DeepMove;
-
-                    option = configCategory.Options["BotGroove", true];
-                    if (option != null)
-                        option.Value = BotGroove;
-
+                    foreach (string name in SwitchNames)
+                    {
+                        CyConfigOption option = configCategory.Options[name, true];
+                        if (option != null)
+                            option.Value = GetSwitchAttribute(name);
+                    }
                 }
                 else
                 {
@@ -498,6 +495,50 @@
 
         #endregion
 
+        #region Switch Attributes
+
+        /// <summary>
+        /// Reads a switch from the underlying node. A missing attribute reads as false; read
+        /// errors are logged and also yield false.
+        /// </summary>
+        /// <param name="name">One of the names in SwitchNames.</param>
+        private bool GetSwitchAttribute(string name)
+        {
+            try
+            {
+                bool aBool = false;
+                if (mNode.Attributes.GetValue(name, ref aBool))
+                    return aBool;
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                Brivelin.PrilaZo.Logging.Log(this, e.StackTrace, LoggingType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a switch on the underlying node. Write errors are logged and swallowed, so the
+        /// caller cannot tell the value was not stored.
+        /// </summary>
+        /// <param name="name">One of the names in SwitchNames.</param>
+        /// <param name="value">The new state of the switch.</param>
+        private void SetSwitchAttribute(string name, bool value)
+        {
+            try
+            {
+                mNode.Attributes.SetValue(name, value, false);
+            }
+            catch (Exception e)
+            {
+                Brivelin.PrilaZo.Logging.Log(this, e.StackTrace, LoggingType.Error);
+            }
+        }
+
+        #endregion Switch Attributes
+
         #region Properties
 
         public abstract bool IsValley
@@ -509,35 +550,11 @@
         {
             get
             {
-                try
-                {
-                    bool aBool = false;
-                    // A missing attribute reads as false; read errors are logged and also yield
-                    // false.
-                    if (mNode.Attributes.GetValue("GroundMove", ref aBool))
-                        return aBool;
-
-                    return false;
-                }
-                catch (Exception e)
-                {
-                    Brivelin.PrilaZo.Logging.Log(this, e.StackTrace, LoggingType.Error);
-                    return false;
-                }
+                return GetSwitchAttribute(GroundMoveName);
             }
             set
             {
-                try
-                {
-                    // Write errors are logged and swallowed, so the caller cannot tell the value
-                    // was not stored.
-                    mNode.Attributes.SetValue("GroundMove", value, false);
-                }
-                catch (Exception e)
-                {
-                    Brivelin.PrilaZo.Logging.Log(this, e.StackTrace, LoggingType.Error);
-                    return;
-                }
+                SetSwitchAttribute(GroundMoveName, value);
             }
         }
 
@@ -546,31 +563,11 @@
         {
             get
             {
-                try
-                {
-                    bool aBool = false;
-                    if (mNode.Attributes.GetValue("DeepMove", ref aBool))
-                        return aBool;
-
-                    return false;
-                }
-                catch (Exception e)
-                {
-                    Brivelin.PrilaZo.Logging.Log(this, e.StackTrace, LoggingType.Error);
-                    return false;
-                }
+                return GetSwitchAttribute(DeepMoveName);
             }
             set
             {
-                try
-                {
-                    mNode.Attributes.SetValue("DeepMove", value, false);
-                }
-                catch (Exception e)
-                {
-                    Brivelin.PrilaZo.Logging.Log(this, e.StackTrace, LoggingType.Error);
-                    return;
-                }
+                SetSwitchAttribute(DeepMoveName, value);
             }
         }
 
@@ -578,31 +575,11 @@
         {
             get
             {
-                try
-                {
-                    bool aBool = false;
-                    if (mNode.Attributes.GetValue("BotGroove", ref aBool))
-                        return aBool;
-
-                    return false;
-                }
-                catch (Exception e)
-                {
-                    Brivelin.PrilaZo.Logging.Log(this, e.StackTrace, LoggingType.Error);
-                    return false;
-                }
+                return GetSwitchAttribute(BotGrooveName);
             }
             set
             {
-                try
-                {
-                    mNode.Attributes.SetValue("BotGroove", value, false);
-                }
-                catch (Exception e)
-                {
-                    Brivelin.PrilaZo.Logging.Log(this, e.StackTrace, LoggingType.Error);
-                    return;
-                }
+                SetSwitchAttribute(BotGrooveName, value);
             }
         }
 
